After exchanging the selected entries in the query window, the summary only says how many files succeeded and failed, so the user cannot tell which ones to retry. The summary box should also name the failed files, showing at most ten so it stays readable.

The exchange loop turns each result from exchangeFile into a bare counter: true raises okCount, false raises failCount, and the identity of the entry is dropped there. By the time msg2 is built from Msg15 or Msg16, only numbers are left, so the message box cannot say more than that some files failed. With a large selection, the user has to work out the failures by hand before trying again.

The failure branch is where both the entry and its outcome are known, so I collect the full path there, one per line, in a string that starts empty. Keeping the names out of the resource formats means Msg15 and Msg16 need no new placeholder in any language. I append the names only to the text passed to showSystemMsgBox. The agent_Debug line keeps its present content, counts plus elapsed milliseconds on the end, and the comment above it has to say so, because the two texts now differ.

A message box with hundreds of paths would be unusable, so the list needs a limit. Ten names are kept, and the eleventh failure adds a single line of three dots; later failures add nothing, while failCount still carries the true number. Both the cancelled and the completed summary need the names, since a run that stops early can have failures too. Entries never reached are not failures and stay only in the skipped count.

Take three selected files where only the second fails. Today the box shows the completed summary with 2 and 1; afterwards it shows that same text followed by the second file's path on its own line. If twelve files all fail, the box gets 0 and 12, ten paths and the dots. With no failures, the appended string is empty and the box reads exactly as before. A test should pin down those three cases, the boundary at exactly ten failures, where no dots appear, and a cancelled run with one failure.

@@ -416,6 +416,10 @@
             bool toMuchFile = false;
             bool macIDNotMatch = false;
             bool dateTimeIsOut = false;
+            // Full names of the failed files, one per line, for the summary message box. Only the
+            // first maxFailedNames are listed so that the box stays readable.
+            const int maxFailedNames = 10;
+            string failedNames = "";
             // The cancel flag is checked before each file, so a file already started is finished
             // before the loop stops.
             foreach (QueryExchangeFile fileData in selectedList) {
@@ -439,6 +443,11 @@
                     okCount++;
                 } else {
                     failCount++;
+                    if (failCount <= maxFailedNames) {
+                        failedNames += Environment.NewLine + fileData.fileInfo.FullName;
+                    } else if (failCount == maxFailedNames + 1) {
+                        failedNames += Environment.NewLine + "...";
+                    }
                 }
                 // Once exchangeFile reports too many files, the run is marked as cancelled so that
                 // the summary below uses the cancelled message with a skipped count.
@@ -459,14 +468,14 @@
                 // The skipped count is total minus ok minus fail. For example, 10 selected with 4
                 // ok and 1 failed when cancelled reports 5 not processed.
                 string msg2 = string.Format(GUICtrl.getInstance().getResString("InfoMsg_ExchangeCtrl_Msg15"), okCount, failCount, selectedList.Count - okCount - failCount);
-                // The same summary goes to the agent debug channel with the waiting form's elapsed
-                // time in whole milliseconds.
+                // The counts go to the agent debug channel with the waiting form's elapsed time in
+                // whole milliseconds; the failed file names are added only to the message box.
                 GUICtrl.getInstance().agent_Debug(msg2 + " [" + (long)waitingCancelForm.workTime.TotalMilliseconds + " ms]");
-                GUICtrl.getInstance().showSystemMsgBox(form, msg2, MessageBoxIcon.Information);
+                GUICtrl.getInstance().showSystemMsgBox(form, msg2 + failedNames, MessageBoxIcon.Information);
             } else {
                 string msg2 = string.Format(GUICtrl.getInstance().getResString("InfoMsg_ExchangeCtrl_Msg16"), okCount, failCount);
                 GUICtrl.getInstance().agent_Debug(msg2 + " [" + (long)waitingCancelForm.workTime.TotalMilliseconds + " ms]");
-                GUICtrl.getInstance().showSystemMsgBox(form, msg2, MessageBoxIcon.Information);
+                GUICtrl.getInstance().showSystemMsgBox(form, msg2 + failedNames, MessageBoxIcon.Information);
             }
         }
         /// <summary>
